An interceptor that has locked onto a fleet never lets go. Once a fleet is picked, the missile keeps flying at it even after the fleet has left the fleet manager's active list or has come to belong to the missile's own side. It then chases a dead spot until its time to live runs out, while live hostile fleets nearby are ignored. The lock should last only while the fleet is still an active hostile target. Once it isn't, the missile should pick the nearest other hostile fleet in range in the same frame, or else head for its target homeworld.

UpdateDirection works in two branches today. If mFleetTarget is non-null it points RotationZ at the fleet and sets Velocity to the normalised offset times mBaseSpeed, and it never checks the fleet itself. Otherwise it scans FleetManager.Instance.ActiveFleets for fleets whose Owner differs from mOrigin.Owner and keeps the nearest one strictly under 1000 units. If it finds one it stores it and steers at it; if not it steers at mTarget. Once a fleet is stored, nothing in this class clears it. The only reset I know of is the factory setting FleetTarget to null when it reuses a missile.

That gap is the weakness. A fleet that is destroyed, merged or lands drops out of the active list. FleetManager subtracts FleetDamage from ShipCount when an interceptor hits, so fleets clearly do get worn down and probably removed. The missile still holds the reference and keeps reading its X, Y and Position, which no longer move. The same is true when a fleet changes hands to the origin's owner. The search would refuse such a fleet, but the locked branch never asks. In both cases the missile spends the rest of its mTimeToLive on a target that no longer counts. If it ever sits exactly on that frozen spot, Vector3.Normalize gets a zero vector and Velocity becomes NaN.

Take a missile at (0,0) locked onto fleet A, and let A drop out of the active list at (310,0). Fleet B is hostile at (0,500). Today the next call computes Atan2(0,310), so RotationZ is minus mFacingOffset and Velocity is (8,0,0). The missile flies on toward the empty spot and never looks at B. With the new lines the lock is found invalid and cleared, and the search runs in the same call. B is 500 away, under 1000, so it is taken. RotationZ becomes π/2 minus mFacingOffset and Velocity becomes (0,8,0).

Now suppose there is no B, and the target homeworld is at (-400,0). Today the missile still flies at (310,0). With the new lines the search finds nothing, mFleetTarget stays null, and the missile steers at the homeworld with Velocity (-8,0,0). The search then runs again on the next call, just as it does today when nothing is locked.

The fix is a validity check on the held target at the top of UpdateDirection. A fleet counts as valid when its Owner differs from mOrigin.Owner and it is still contained in FleetManager.Instance.ActiveFleets. These are the same two things the search already demands of a fresh target. Being in the active list is what the search iterates over, and the owner rule is the same predicate the Where clause uses. If the held fleet fails, mFleetTarget is set to null. The search then runs because the target is null, not as a separate else branch, so losing a lock and never having one lead through the same path.

I considered a looser rule that drops the lock whenever the fleet moves beyond the 1000-unit search radius. I don't want that. It would let a fast fleet shake off a missile just by outrunning the radius for a frame, and a fleet hovering near the edge would make the lock flicker on and off. The missile already has a short mTimeToLive, so a long chase limits itself. The lock should break on facts about the fleet, not about distance.

I also thought about only skipping stale fleets in the search and leaving the locked branch alone. That does nothing, because the locked branch never reaches the search. The check has to sit in front of the locked branch.

To stop the steering code being written out three times, the two statements that set RotationZ and Velocity move into one private helper that takes the point to aim at. Today those two statements appear once for the held fleet, once for a freshly found fleet, and once for the homeworld. With the helper, UpdateDirection reads as validate, search if needed, steer at the fleet or else at mTarget. The math stays the same: Atan2 of the point's Y minus Y and X minus X, minus mFacingOffset, and the normalised offset times mBaseSpeed. The search loop moves into its own method that returns the nearest fleet or null. Its tie rule stays as it is: strict less-than, so the first fleet found at equal distance wins.

The 1000 literal becomes a named constant next to the fields. The search now lives in its own method and the header comment talks about that radius, so a name makes the bound easier to find. Its value and the strict comparison stay the same, so a fleet at exactly 1000 units is still not picked.

One edge case needs care. The validity check reads mOrigin.Owner even when a target is already held, which the old locked branch never did. The factory builds interceptors with a null origin. I expect it assigns the real origin before launch, since the existing search would already fail without one on the first frame with no lock, but that still has to be checked. The owner comparison comes first and the Contains call second. Which order doesn't matter for correctness, but the cheap check goes first. ActiveFleets already supports LINQ's Where, so Contains works whether it is a list or any other enumerable, and System.Linq is already imported.

A caller can see one change. A fleet assigned through the FleetTarget setter is now kept only if it passes the same check. If it is friendly, or not in the active list, the next UpdateDirection call drops it and searches. The getter and setter keep their signatures, and the factory's reset to null still works unchanged. FleetDamage is untouched, so the damage FleetManager takes off a fleet stays the same. The doc comment on the mFleetTarget field and the summary on the FleetTarget property need to say that the lock can be released again. The header comment has to lose its claim that later calls simply keep chasing the fleet, because that is no longer true.

Activity, AddToManagers and the flare pulse are not touched. The missile still calls UpdateDirection once per frame and still uses mBaseSpeed for the velocity, not mSpeed. That is today's behaviour, and this task is not the place to change it.

Tests should pin down several things. The existing case stays: a hostile fleet in range gets locked and FleetTarget returns that same instance. After that fleet is removed from the active list, one UpdateDirection call should leave FleetTarget null when nothing else is in range. The velocity should then point at the target homeworld with length mBaseSpeed. With a second hostile fleet in range, the same call should report that second fleet instead. A lock on a fleet whose owner is then changed to the origin's owner should be dropped. A friendly fleet assigned through the setter should be dropped on the next update. A fleet at exactly 1000 units should still never be picked.

@@ -1,7 +1,11 @@
 /*
  * Defines a homing missile that steers each frame toward a fleet, or toward its target homeworld
  * when no fleet is near. The first UpdateDirection call that finds a fleet with a different owner
- * within 1000 units locks onto it, and later calls keep chasing that fleet. Each frame, Activity
+ * within 1000 units locks onto it, and later calls keep chasing that fleet for as long as it stays
+ * in the fleet manager's active list and its owner still differs from the origin homeworld's owner.
+ * When the locked fleet fails either check the lock is dropped and the search runs again in the
+ * same call, so the missile switches to the nearest other hostile fleet in range or falls back to
+ * its target homeworld. Each frame, Activity
  * also emits a trail effect at the flare and makes the flare pulse between two sizes tied to the
  * rocket sprite's scale. AddToManagers restores health and speed from their base values, so each
  * reuse starts fresh.
@@ -33,7 +37,13 @@
         private readonly float mFlareBaseScale;
 
         /// <summary>
-        /// Null until UpdateDirection finds a fleet or a caller sets FleetTarget.
+        /// Fleets at or beyond this distance from the missile are never picked up by the search.
+        /// </summary>
+        private const double LockOnRange = 1000;
+
+        /// <summary>
+        /// Null until UpdateDirection finds a fleet or a caller sets FleetTarget. UpdateDirection
+        /// clears it again once the fleet is no longer a valid target.
         /// </summary>
         private Fleet mFleetTarget;
 
@@ -142,34 +152,62 @@
         }
 
         public override void UpdateDirection() {
+            // A lock only lasts while the fleet is still worth chasing. A fleet that has left the
+            // active list or that now belongs to the origin homeworld's owner is let go, and the
+            // search below runs again in this same call.
+            if (mFleetTarget != null && !IsValidTarget(mFleetTarget)) {
+                mFleetTarget = null;
+            }
+
+            if (mFleetTarget == null) {
+                mFleetTarget = FindNearestTarget();
+            }
+
             if (mFleetTarget != null) {
-                RotationZ = (float)System.Math.Atan2(mFleetTarget.Y - Y, mFleetTarget.X - X) - mFacingOffset;
-                Velocity = Vector3.Normalize(mFleetTarget.Position - Position) * mBaseSpeed;
-            }
-            else{
-                Fleet target = null;
-                double min = 1000;
-                // Only fleets whose owner differs from the origin homeworld's owner count. The
-                // nearest one strictly closer than 1000 units wins, and on a tie the first one
-                // found is kept.
-                foreach (Fleet f in FleetManager.Instance.ActiveFleets.Where(f => f.Owner != mOrigin.Owner)) {
-                    double distance = System.Math.Sqrt((X - f.X) * (X - f.X) + (Y - f.Y) * (Y - f.Y));
-                    if (distance < min) {
-                        min = distance;
-                        target = f;
-                    }
+                SteerTowards(mFleetTarget.Position);
+                return;
+            }
+
+            // With no fleet in range the missile heads for the target homeworld, and the
+            // search runs again on the next call.
+            SteerTowards(mTarget.Position);
+        }
+
+        /// <summary>
+        /// Tells whether a fleet may be chased: its owner must differ from the origin homeworld's
+        /// owner and it must still be among the fleet manager's active fleets.
+        /// </summary>
+        /// <param name="fleet">The fleet to check.</param>
+        private bool IsValidTarget(Fleet fleet) {
+            return fleet.Owner != mOrigin.Owner && FleetManager.Instance.ActiveFleets.Contains(fleet);
+        }
+
+        /// <summary>
+        /// Finds the nearest hostile fleet strictly closer than LockOnRange, or null when there is none.
+        /// </summary>
+        private Fleet FindNearestTarget() {
+            Fleet target = null;
+            double min = LockOnRange;
+            // Only fleets whose owner differs from the origin homeworld's owner count. The
+            // nearest one strictly closer than LockOnRange wins, and on a tie the first one
+            // found is kept.
+            foreach (Fleet f in FleetManager.Instance.ActiveFleets.Where(f => f.Owner != mOrigin.Owner)) {
+                double distance = System.Math.Sqrt((X - f.X) * (X - f.X) + (Y - f.Y) * (Y - f.Y));
+                if (distance < min) {
+                    min = distance;
+                    target = f;
                 }
-                if (target != null) {
-                    mFleetTarget = target;
-                    RotationZ = (float)System.Math.Atan2(mFleetTarget.Y - Y, mFleetTarget.X - X) - mFacingOffset;
-                    Velocity = Vector3.Normalize(mFleetTarget.Position - Position) * mBaseSpeed;
-                    return;
-                }
-                // With no fleet in range the missile heads for the target homeworld, and the
-                // search runs again on the next call.
-                RotationZ = (float)System.Math.Atan2(mTarget.Y - Y, mTarget.X - X) - mFacingOffset;
-                Velocity = Vector3.Normalize(mTarget.Position - Position) * mBaseSpeed;
-            }
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Turns the missile to face a point and sets its velocity toward it at the base speed.
+        /// </summary>
+        /// <param name="point">The point to fly at.</param>
+        private void SteerTowards(Vector3 point) {
+            RotationZ = (float)System.Math.Atan2(point.Y - Y, point.X - X) - mFacingOffset;
+            Velocity = Vector3.Normalize(point - Position) * mBaseSpeed;
         }
 
         #endregion
@@ -178,6 +216,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The fleet the missile is locked onto, or null. A fleet set here is only kept while it stays
+        /// among the active fleets and its owner differs from the origin homeworld's owner; otherwise
+        /// the next UpdateDirection call drops it and searches again.
+        /// </summary>
         public Fleet FleetTarget { get { return mFleetTarget; } set { mFleetTarget = value; } }
         
         public int FleetDamage { get { return mFleetDamage; } set { mFleetDamage = value; } }
